The game menu handles failures badly. A button whose Tag is not a number does nothing, with no hint to the user. A Tag that is a number but not a known game type throws an exception with a misspelled message and no handling. If starting or cancelling the game service throws, the button stays disabled and the loading overlay stays on screen, so the menu is stuck.

Each of these cases should tell the user what went wrong in a plain message. The menu should always be usable again afterwards, and the app should not crash.

Today `ChooseGame` reads the button's Tag and parses it with `int.TryParse`. All the work sits inside the success branch, so a Tag like "abc" falls through and nothing happens. The user clicks and gets no feedback. The comment above says so openly: "a Tag that is not a number does nothing." That behaviour is deliberate but silent, and it is the first gap I want to close. I want a message that names the bad value.

Inside the success branch, the switch expression's fallback arm throws `System.Exception` with the text "Game Service {gameType} does not exits!". Nothing in the handler catches it. A button tagged "7" therefore throws out of a WPF click handler, and that most likely ends the application through the dispatcher's unhandled-exception path. The message also has a typo. An unknown game type is a configuration slip in the menu markup, not a reason to bring the window down. I want the fallback arm to yield `null` instead, with `gameService` declared as `IGameService?`. Right after the switch, a null check shows "Game type 7 does not exist." and returns. The switch is assigned to a declared type, so it is target-typed and the mixed arm types plus `null` compile. After the null check, flow analysis treats `gameService` as non-null, so the later calls need no changes.

The bigger problem is the order of work once a service exists. `EnableLoadingScreen` runs first: it disables the button, sets the overlay text and makes the overlay visible. Only then does `gameService.StartGame` run. If `StartGame` throws synchronously, the exception escapes, and nothing ever re-enables the button or hides the overlay. An online service that cannot reach its server is a plausible cause. The existing recovery path is `OnMenuReturn`, and it only fires when the view model hears that the lobby closed. A throw never gets that far. So I wrap the `StartGame` call in a try/catch. The catch restores the menu and shows "The game could not be started: " followed by the exception message.

Cancel has the same shape. `DisableLoadingScreen` hands the restore work to the service as a callback, and the comment says the overlay comes back only through that callback. If `CancelGame` throws before calling back, the overlay stays and the button stays disabled. The user has no way out, because the Cancel button itself just failed. I wrap that call too. On an exception, the menu is restored directly and the user is told the game could not be cancelled cleanly. The comment needs rewriting, because "only through the service's callback" is no longer true. The callback stays the normal path, and the catch is the fallback.

Restoring the menu now happens in four spots: the `OnMenuReturn` lambda, the cancel callback, and the two catch blocks. Repeating the two-line lambda body that many times invites drift, for example one spot forgetting to hide the overlay. I pull it into a private `RestoreMenu(Button)` that sets `IsEnabled` and hides `LoadingScreen`, and use it everywhere. A call may restore the menu twice, say when a service runs its callback and then throws. That is harmless, since both assignments are idempotent. Messages go through a small static `ShowError` that calls `MessageBox.Show` with an error icon and an OK button. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. I keep `System.Exception` fully qualified in the catch clauses, as the file already writes it that way.

I considered a try/catch around the whole body of `ChooseGame` instead. It is shorter, but it cannot tell apart failures before and after the overlay went up. It would also force a `btn` reset even when nothing was disabled. Catching around `StartGame` and `CancelGame` specifically keeps each message accurate. I also considered wrapping the service constructors, but that would mean re-indenting the whole switch for a failure mode I cannot confirm exists. I leave them as they are.

For the unparsable Tag, I keep the `if(int.TryParse(...))` block as it is and add an `else` that shows "\"abc\" is not a valid game type." Turning it into an early return would re-indent the entire body for no gain. A button with no string Tag still defaults to "0" and starts the offline game, so that path does not change. The comment above the parse changes to say the bad Tag is reported.

Two examples show the difference. With Tag "7", the current code throws "Game Service 7 does not exits!" out of the click handler. The new code shows "Game type 7 does not exist." and the button was never disabled. With Tag "1" and a `StartGame` that throws "connection refused", the current code leaves the button disabled and the overlay showing the service's `LoadingInfo` with the exception unhandled. The new code hides the overlay, re-enables the button and shows "The game could not be started: connection refused".

Some things stay as they are. Failures that arrive asynchronously still go through `OnMenuReturn`, and it still restores the menu, now via the helper. The Cancel handler bookkeeping in `EnableLoadingScreen` is untouched: a failed start leaves a stale handler attached, but the next choice detaches it before attaching its own. Creating `MenuPage`, from the main window or when the game page returns to the menu, works exactly as before.

Tests should pin these cases down. A non-numeric Tag shows an error and keeps the button enabled. An unknown numeric Tag shows an error rather than throwing. A fake service whose `StartGame` throws leaves the button enabled and `LoadingScreen` hidden. A fake whose `CancelGame` throws without calling back still ends with the overlay hidden.

@@ -34,14 +34,14 @@
                 return;
             }
             // A button without a string Tag counts as 0, the offline game; a Tag that is not a
-            // number does nothing.
+            // number is reported to the user and nothing starts.
             var option = btn.Tag as string ?? "0";
 
             if(int.TryParse(option, out var gameType))
             {
                 // Tag 1 joins the typed lobby, or any lobby when the lobby box is empty; tag 2
-                // creates one; any other number throws.
-                IGameService gameService = gameType switch
+                // creates one; any other number is reported to the user and nothing starts.
+                IGameService? gameService = gameType switch
                 {
                     0 => new OfflineService(),
                     1 => new OnlineService(
@@ -51,8 +51,14 @@
                             ),
                     2 => new OnlineService(NameInput.Text, "CreateLobby", ""),
                     3 => new AIService(),
-                    _ => throw new System.Exception($"Game Service {gameType} does not exits!")
+                    _ => null
                 };
+
+                if (gameService == null)
+                {
+                    ShowError($"Game type {gameType} does not exist.");
+                    return;
+                }
 
                 EnableLoadingScreen(gameService.LoadingInfo, btn, gameService);
 
@@ -60,8 +66,21 @@
                 // GameStarted and builds the squares before GamePage appears.
                 var viewModel = new GameViewModel(gameService);
                 // A start that fails closes the lobby, which gives the menu back as Cancel does.
-                viewModel.OnMenuReturn += () => { btn.IsEnabled = true; LoadingScreen.Visibility = Visibility.Hidden; };
-                gameService.StartGame(() => NavigationService.Navigate(new GamePage(viewModel)));
+                viewModel.OnMenuReturn += () => RestoreMenu(btn);
+                // A start that throws straight away gives the menu back too, and says why.
+                try
+                {
+                    gameService.StartGame(() => NavigationService.Navigate(new GamePage(viewModel)));
+                }
+                catch (System.Exception ex)
+                {
+                    RestoreMenu(btn);
+                    ShowError($"The game could not be started: {ex.Message}");
+                }
+            }
+            else
+            {
+                ShowError($"\"{option}\" is not a valid game type.");
             }
         }
 
@@ -83,12 +102,35 @@
 
         private void DisableLoadingScreen(Button btn, IGameService gameService)
         {
-            // The overlay is restored only through the service's callback, after its own cancel
-            // work is done.
-            gameService.CancelGame(() => {
-                btn.IsEnabled = true;
-                LoadingScreen.Visibility = Visibility.Hidden;
-            });
+            // The overlay is normally restored through the service's callback, after its own
+            // cancel work is done. If cancelling throws, the menu is given back here and the
+            // user is told, so the overlay never stays stuck on screen.
+            try
+            {
+                gameService.CancelGame(() => RestoreMenu(btn));
+            }
+            catch (System.Exception ex)
+            {
+                RestoreMenu(btn);
+                ShowError($"The game could not be cancelled cleanly: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the chosen button and hides the loading overlay.
+        /// </summary>
+        private void RestoreMenu(Button btn)
+        {
+            btn.IsEnabled = true;
+            LoadingScreen.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Tells the user why a game could not be set up, started or cancelled.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Game error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
